After a confirmed add, edit or delete, the product group list is reloaded but the selection still refers to an object from the old list. A deleted group therefore stays selected, and Edit, Delete and double click remain enabled for it. An edited group keeps its old values in the selection, and a new group is not selected at all.

After a reload, the selection should always belong to the new list: the added group, the edited group as reloaded, or the group that takes the deleted one's place. It should be empty only when the list is empty. If the added group cannot be identified, the current selection should be kept where possible.

All three handlers finish in the same way. Once the dialog is confirmed, or the deletion has gone through, they assign a new ObservableCollection built from GetProductGroups(true) to ProductGroups and stop there. The comment in the add handler says outright that SelectedProductGroup is not reset and keeps its previous reference. The list and the selection are two halves of one state, and only one half gets refreshed.

Delete is where this hurts most. DeleteProductGroup receives SelectedProductGroup, the list is reloaded without it, and the property still holds the object that has just been deleted. Three of the four commands are gated on that property being non-null, so as far as the view model is concerned they stay enabled. A second Delete, or an Edit, would be aimed at a group that no longer exists.

Take three groups with IDs 1, 2 and 3 and codes ALPHA, BRAVO and CHARLIE, with BRAVO selected. Under the present lines, deleting BRAVO leaves ProductGroups as ALPHA and CHARLIE while SelectedProductGroup is still BRAVO. What I want is CHARLIE, because it now occupies the position BRAVO had. If CHARLIE is the one deleted, there is nothing after it, so BRAVO as the new last entry is the sensible choice. Deleting the only group should leave the selection null, which is the one case where the gated commands ought to be disabled.

Edit is quieter but still wrong. The reload is there so that saved changes show up, yet the selection keeps the object from before the edit. If BRAVO is renamed to BETA, the list can show BETA while SelectedProductGroup.Code still answers BRAVO, unless the service happens to hand back shared instances. That matters outside this class too: EntityLookupViewModel returns both SelectedProductGroup.Code and SelectedProductGroup itself to whoever opened the lookup, so a stale object can travel further than this screen.

After an add, the user has just created a group and almost certainly wants to work with it, but the selection stays on whatever was selected before, or on nothing. The new group should become the selection.

The cheapest fix would be to set SelectedProductGroup to the first entry after every reload. That removes the stale reference, but it throws the user to the top of the list after every edit, which is worse than today on a long list. Clearing the selection is equally correct and equally annoying. Putting the selection logic into the ProductGroups setter is tempting because all three handlers pass through it, but the setter cannot know whether the reload follows an add, and anything else that assigns the property would get a selection change it did not ask for. I prefer a private method that the handlers call, leaving the setter's contract alone.

So ReplaceProductGroups takes the freshly loaded collection and an optional preferred group. If there is no preferred group, it looks for the current selection in the new list, and failing that it falls back to the former position. Edit and delete can then make the same call: after an edit the group is found again by its ID, and after a delete it is not found, so the position decides. A group that drops out of the list because of an edit is covered by the same fallback.

Matching has to go by ProductGroupID and not by reference, since the reload probably produces new instances. Code would be a poor key because it is presumably one of the things the edit dialog can change. With BRAVO renamed to BETA, the ID is still 2, so the lookup lands on the reloaded BETA object and the selection's Code agrees with the list.

Order matters inside that method. A list control bound to both properties will probably write null into SelectedProductGroup as soon as its items are replaced, because the old object is not among the new ones. Reading the selection after assigning ProductGroups could therefore lose the very information I need. I work out the former index and the group to select first, then assign the collection, then assign the selection.

The add case needs a little more care. The natural candidate is the group the dialog was working on, AddEditProductGroupVM.CurrentProductGroup, looked up by ID in the new list. I expect that object to carry its final ID once the dialog has saved it, but this still has to be checked. As a second route I compare the new list with the former one and accept a group whose ID was not there before, provided there is exactly one. If somebody else added a group in the meantime there can be two newcomers, and guessing between them would be worse than keeping the current selection.

That comparison only means something if a former list exists. ProductGroups loads lazily, so an add can be confirmed while the backing field is still null, and the tests in ProductsTests appear to do exactly that by running AddCommand before reading the list. Treating every group as new in that situation would be wrong, so the comparison gives no answer. If the ID lookup also fails and nothing was selected, the position is -1 and the first group is chosen, which agrees with what the lazy load does.

The position fallback clamps at both ends. For the example above, deleting BRAVO gives former index 1 and two remaining groups, so the result is index 1, CHARLIE. Deleting CHARLIE gives former index 2, clamped to 1, which is BRAVO. With no groups left it returns null before doing any arithmetic.

Error handling keeps its shape. The collection is loaded before either property is touched, so if GetProductGroups throws, the list and the selection both stay as they were and the handler's existing catch deals with it. That does mean a deletion followed by a failed reload still shows the deleted group, but then the list is stale as well and the user has seen an error. Cancelled dialogs and a declined delete prompt never reach the new code. The notes at the top of the class and on the backing field have to mention the reload, because they describe the lazy load as the thing that sets the selection.

Tests should pin down the selection by ID and by membership in the new list: the added group after an add, including one made before the list is first read; the reloaded object with its new Code after an edit; the following group, the last group and null after deleting from the middle, from the end and from a list of one. A case with two newcomers and an unmatched dialog group should show that the former selection survives. The existing checks that the list is empty after a delete and holds the single added code after an add should hold as they are, since the contents of the list still come from the same service call.

@@ -3,13 +3,16 @@
  * AddEditProductGroupViewModel shown as a modal dialog. The list loads lazily on the first read of
  * ProductGroups, which also selects its first entry. After a confirmed add, edit or delete, the
  * list is reloaded from CurrentClientHelper.ClientProducts and replaced as a whole, which raises a
- * change notification. Edit, delete and double click are enabled only while SelectedProductGroup
+ * change notification. The selection then moves to a group of the new list: the added group, the
+ * edited one, or the one that took the deleted group's place. After a reload it is null only when
+ * the list is empty. Edit, delete and double click are enabled only while SelectedProductGroup
  * is set. In lookup mode, a double click sends a mediator message instead of opening the editor.
  */
 #region Assemblies
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -38,7 +41,8 @@
         #region Data
         /// <summary>
         /// Backing field for the row the view has selected; the lazy load of ProductGroups sets it
-        /// to the first group, and three of the four commands are gated on it being non-null.
+        /// to the first group, every reload after an add, edit or delete points it at a group of
+        /// the new list, and three of the four commands are gated on it being non-null.
         /// </summary>
         private DOProductGroup _selectedProductGroup;
         /// <summary>
@@ -143,10 +147,15 @@
                 Nullable<Boolean> dialogResult = _uiVisualizerService.ShowDialog("Common.GenericWindow", AddEditProductGroupVM);
                 if (dialogResult != null && (Boolean)dialogResult == true)
                 {
-                    // Replacing the collection through the setter raises PropertyChanged so
-                    // bindings pick up the new list; SelectedProductGroup is not reset and keeps
-                    // its previous reference.
-                    ProductGroups = new ObservableCollection<DOProductGroup>(CurrentClientHelper.ClientProducts.GetProductGroups(true));
+                    // The added group is looked up by the ID of the dialog's group first; if that
+                    // finds nothing, the only group missing from the former list is taken.
+                    ObservableCollection<DOProductGroup> reloadedGroups = LoadProductGroups();
+                    DOProductGroup addedGroup = FindProductGroup(reloadedGroups, AddEditProductGroupVM.CurrentProductGroup)
+                        ?? FindAddedProductGroup(_productGroups, reloadedGroups);
+
+                    // Replaces the list and selects the added group; when it could not be
+                    // identified, the current selection is kept where possible.
+                    ReplaceProductGroups(reloadedGroups, addedGroup);
                 }
             }
             catch (Exception ex)
@@ -194,8 +203,9 @@
                 if (dialogResult != null && (Boolean)dialogResult == true)
                 {
                     // The whole list is reloaded after a confirmed edit, so changes saved by the
-                    // dialog show up without patching the single row.
-                    ProductGroups = new ObservableCollection<DOProductGroup>(CurrentClientHelper.ClientProducts.GetProductGroups(true));
+                    // dialog show up without patching the single row. The edited group is found
+                    // again by its ID, so the selection carries the saved values too.
+                    ReplaceProductGroups(LoadProductGroups(), null);
                 }
             }
             catch (Exception ex)
@@ -243,8 +253,9 @@
                     // Deletion runs only after the user answers Yes; any other answer returns
                     // before the service is called.
                     CurrentClientHelper.ClientProducts.DeleteProductGroup(SelectedProductGroup);
-                    // Reloads the list so the removed group disappears from the view.
-                    ProductGroups = new ObservableCollection<DOProductGroup>(CurrentClientHelper.ClientProducts.GetProductGroups(true));
+                    // Reloads the list so the removed group disappears from the view. Its ID is no
+                    // longer found there, so the selection moves to the group in its place.
+                    ReplaceProductGroups(LoadProductGroups(), null);
                 }
             }
             catch (ValidationException ex)
@@ -305,6 +316,87 @@
         }
         #endregion
         #endregion // Bindings
+
+        #region List Reload
+        /// <summary>
+        /// Fetches the current product groups from the client products service without touching
+        /// the list or the selection shown by the view.
+        /// </summary>
+        private ObservableCollection<DOProductGroup> LoadProductGroups()
+        {
+            return new ObservableCollection<DOProductGroup>(CurrentClientHelper.ClientProducts.GetProductGroups(true));
+        }
+
+        /// <summary>
+        /// Replaces the list and selects one of its groups: the preferred one if given, otherwise
+        /// the current selection found again by ID, otherwise the group at its former position.
+        /// </summary>
+        private void ReplaceProductGroups(ObservableCollection<DOProductGroup> reloadedGroups, DOProductGroup preferredGroup)
+        {
+            // Everything that depends on the old selection is worked out before the list is
+            // replaced, because a bound view may clear the selection as soon as its items change.
+            Int32 formerIndex = IndexOfProductGroup(_productGroups, SelectedProductGroup);
+            DOProductGroup groupToSelect = preferredGroup
+                ?? FindProductGroup(reloadedGroups, SelectedProductGroup)
+                ?? GetProductGroupNear(reloadedGroups, formerIndex);
+
+            ProductGroups = reloadedGroups;
+            SelectedProductGroup = groupToSelect;
+        }
+
+        /// <summary>
+        /// Returns the position of the group with the same ProductGroupID, or -1 if the list or
+        /// the group is null or the list has no such group.
+        /// </summary>
+        private static Int32 IndexOfProductGroup(IList<DOProductGroup> groups, DOProductGroup productGroup)
+        {
+            if (groups == null || productGroup == null)
+                return -1;
+
+            for (Int32 index = 0; index < groups.Count; index++)
+            {
+                if (groups[index].ProductGroupID == productGroup.ProductGroupID)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the list's own instance of the given group, or null if it is not in the list.
+        /// </summary>
+        private static DOProductGroup FindProductGroup(IList<DOProductGroup> groups, DOProductGroup productGroup)
+        {
+            Int32 index = IndexOfProductGroup(groups, productGroup);
+            return (index < 0) ? null : groups[index];
+        }
+
+        /// <summary>
+        /// Returns the one group that is in the reloaded list but not in the former one, or null
+        /// if there is no former list, no new group, or more than one to choose from.
+        /// </summary>
+        private static DOProductGroup FindAddedProductGroup(IList<DOProductGroup> formerGroups, IList<DOProductGroup> reloadedGroups)
+        {
+            // Without a former list every group would look new.
+            if (formerGroups == null)
+                return null;
+
+            List<DOProductGroup> newGroups = reloadedGroups.Where(x => IndexOfProductGroup(formerGroups, x) < 0).ToList();
+            return (newGroups.Count == 1) ? newGroups[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the group at the given position, the last group if the position lies past the
+        /// end, the first if it is negative, or null if the list is empty.
+        /// </summary>
+        private static DOProductGroup GetProductGroupNear(IList<DOProductGroup> groups, Int32 index)
+        {
+            if (groups.Count == 0)
+                return null;
+
+            return groups[Math.Max(0, Math.Min(index, groups.Count - 1))];
+        }
+        #endregion // List Reload
 
         #region Public Properties
         public DOProductGroup SelectedProductGroup
